The pack carrousel always shows every pack it is given. With many packs there is no way to narrow the list, and the adapter offers nothing that a search box or a list's type-to-filter feature could drive. It should be possible to filter the packs by title. Typed text should keep only the packs whose title contains every word, ignoring case and accents, since titles carry French accents. Clearing the text should bring every pack back in its original order. Building the adapter from an array should work exactly as it does today.

Today the adapter keeps one array, `items`, and everything reads it directly. `Count` returns its length, the indexer returns its entries, and `GetView` binds `items[position]`. The only way to show fewer packs is to build a new adapter from a smaller array. So whoever wants a search has to do title matching themselves, recreate the adapter on every keystroke and lose the list state each time.

Android already has a standard way for an adapter to be narrowed: the `IFilterable` interface with its `Filter` property. A `SearchView`, an `AutoCompleteTextView`, or a `ListView` with text filtering enabled all talk to an adapter through that property. Implementing it is the natural fit here. It lets any of those widgets drive the filtering without the fragment knowing how titles are matched. The matching rule belongs with the code that already knows a pack's `title`, which is this adapter.

The core of the change is to keep two arrays. `allItems` holds every pack passed to the constructor. `items` becomes the packs the current filter lets through. The constructor sets both to the array it receives, so with no filter applied `items` is still exactly the array given, and `Count`, the indexer and `GetView` behave as today. The fragment builds the adapter with `new PackArrayCustomAdapter(Activity, itemPacks)`, and that call keeps its signature and its result. Because those three members go on reading `items`, they need no logic change. Only their comments need to say that positions now count among the filtered packs.

For matching I want something forgiving. Pack titles are French, and people type without accents on phone keyboards. I take the query, trim it, and split it on whitespace into words. A pack matches when its title contains every word. The comparison uses `CultureInfo.InvariantCulture.CompareInfo.IndexOf` with `CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace`, which ignores case and diacritics in one call. This needs `System.Globalization`, plus `System.Collections.Generic` for the list that collects matches. Requiring every word, rather than matching the whole query as one substring, means "roche chateau" still finds "Château de la Roche". Matches keep the order they had in `allItems`, so filtering never reorders the carrousel.

Here is an example. The adapter holds three entries: "Balade des Crêtes", "Château de la Roche" and a null pack. Today `Count` is 3 and there is nothing to filter with. Once "chateau" is pushed through `Filter`, the query is one word. Only the second title contains it when accents are ignored, so `items` becomes a one-element array, `Count` is 1, and position 0 binds "Château de la Roche". With "  " as the query, trimming leaves an empty string. `items` goes back to `allItems`, `Count` is 3 again, and the null pack is included exactly as before.

Null packs need care. With an empty query nothing should change compared with today, so they stay in the list. `GetView` then returns the view as it is, as its comment already says. With a real query a null pack, or a pack whose `title` is null, cannot match any word, so the matching helper returns false for it. A null array passed to the constructor also has to keep working. If `allItems` is null, the filter just sets `items` to null, and the existing null checks in `Count` and the indexer still give 0 and null.

Android splits a filter into two steps. `PerformFiltering` runs on a worker thread and returns `FilterResults`. `PublishResults` runs on the UI thread. The usual pattern computes the matches in the first step and carries them through `FilterResults.Values`. That field is a `Java.Lang.Object`, so a C# `Pack[]` would need wrapping. The other approach, stashing the matches in a field between the two calls, can race when the user types quickly and an older result overwrites a newer one.

I do the matching in `PublishResults` instead. `PerformFiltering` returns empty results, and `PublishResults` hands the constraint string to a private method on the adapter. That method rebuilds `items` and calls `NotifyDataSetChanged`. The adapter's arrays are then only ever replaced on the UI thread, which is where `GetView` reads them. This is affordable because a pack list is short and the match is a few string searches per pack. Doing it on the UI thread costs nothing noticeable and removes any need for locking.

The filter object is a small nested class deriving from `Android.Widget.Filter`. I spell out the full name because the adapter now also has a property called `Filter`. The C# rule for a property named after its type would resolve it anyway, but the explicit name reads unambiguously. Being nested, the filter can call the adapter's private method directly, so nothing new becomes public apart from the `Filter` property that `IFilterable` requires. The adapter creates the filter lazily, once, so repeated reads of `Filter` return the same instance, as Android widgets expect.

`PublishResults` always calls `NotifyDataSetChanged`, even when nothing matches. An empty result is a real state the carrousel should show, with `Count` at 0. Calling `NotifyDataSetInvalidated` in that case would tell the list its data is gone for good, which is wrong when the next keystroke may bring packs back.

`GetItemId` returns the position. Its comment says ids stay stable only while the array is unchanged, and that is no longer the whole truth. Changing the filter shifts positions just as changing the array would. I extend that sentence to cover the filter. I cannot switch to a real pack id without knowing a stable field on `Pack`. That would also change what a list's checked ids mean, so it stays out of scope.

The header comment at the top of the file describes the adapter's behaviour and mentions only the null-array handling of `Count` and the indexer. I add a sentence saying the packs can be narrowed by title through `Filter`, with the matching rule, so the comment stays an accurate summary.

Other code does not need to change. The thumbnail, title and sponsor binding stay as they are, since they work on whatever pack `GetView` receives. The fragment keeps working untouched. It can later put a search field on top of the carrousel and pass its text to `pa.Filter.InvokeFilter`, or enable text filtering on the list, without touching matching logic.

A test should pin down the following. Several words must all appear, in any order and case, and accents must be ignored both ways, so "chateau" finds "Château" and "CHÂTEAU" finds "chateau". Blank and null queries must restore the full original array, including null entries and the original order. Null packs and null titles must never match a non-empty query. A null constructor array must give a count of 0 under any query. After each publish, `Count` and the indexer must agree with the filtered packs, and a list observer must see a data-changed notification.

@@ -2,7 +2,8 @@
  * Shows packs as carrousel items, each with a thumbnail, the pack title and, when the pack names a
  * sponsor, the sponsor's logo. The thumbnail comes from the pack's main image, then its first
  * balade's carrousel image, then its first POI's, and falls back to the default icon when none is
- * found. Count and the indexer accept a null array.
+ * found. Count and the indexer accept a null array. Through Filter the packs shown can be narrowed
+ * to those whose title holds every word of a query, ignoring case and accents.
  */
 using Android.App;
 using Android.Content;
@@ -12,21 +13,28 @@
 using Android.Views;
 using Android.Widget;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime;
 using UrlImageViewHelper;
 
 namespace telverio
 {
-    class PackArrayCustomAdapter : BaseAdapter<Pack>
+    class PackArrayCustomAdapter : BaseAdapter<Pack>, IFilterable
     {
         Activity context;
+        // The packs shown, which are the ones the current title filter lets through.
         Pack[] items = new Pack[0];
+        // Every pack given to the adapter, in its original order.
+        Pack[] allItems = new Pack[0];
+        PackTitleFilter titleFilter;
 
         public PackArrayCustomAdapter(Activity context, Pack[] items) 
             : base()
         {
             this.context = context;
             this.items = items;
+            this.allItems = items;
         }
 
         /// <summary>
@@ -146,7 +154,58 @@
         }
 
         /// <summary>
-        /// The position is the id, so ids stay stable only while the array is unchanged.
+        /// Narrows the packs by title, for a SearchView, an AutoCompleteTextView or a list with
+        /// text filtering enabled.
+        /// </summary>
+        public Filter Filter
+        {
+            get
+            {
+                if (titleFilter == null) titleFilter = new PackTitleFilter(this);
+                return titleFilter;
+            }
+        }
+
+        // Keeps the packs whose title holds every word of the query, ignoring case and accents, in
+        // their original order. An empty or blank query shows every pack again, null ones included.
+        private void ApplyQuery(string text)
+        {
+            string query = text == null ? "" : text.Trim();
+            if (allItems == null || query.Length == 0)
+            {
+                items = allItems;
+            }
+            else
+            {
+                string[] words = query.Split(new char[] { ' ', '\t', '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+                List<Pack> matches = new List<Pack>();
+                foreach (Pack p in allItems)
+                {
+                    if (TitleMatches(p, words)) matches.Add(p);
+                }
+                items = matches.ToArray();
+            }
+            NotifyDataSetChanged();
+        }
+
+        private static bool TitleMatches(Pack p, string[] words)
+        {
+            if (p == null) return false;
+            if (p.title == null) return false;
+            CompareInfo compare = CultureInfo.InvariantCulture.CompareInfo;
+            foreach (string word in words)
+            {
+                if (compare.IndexOf(p.title, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The position is the id, so ids stay stable only while the array and the title filter
+        /// are unchanged.
         /// </summary>
         public override long GetItemId(int position)
         {
@@ -155,14 +214,38 @@
 
         public override Pack this[int position]
         {
-            // A null array gives null items and a count of 0, so an adapter without data shows
-            // nothing.
+            // Positions count among the packs the title filter lets through. A null array gives
+            // null items and a count of 0, so an adapter without data shows nothing.
             get { if (items == null) return null; return items[position]; }
         }
 
         public override int Count
         {
             get { if (items == null) return 0; return items.Length; }
+        }
+
+        // Android calls PerformFiltering on a worker thread and PublishResults on the UI thread.
+        // The packs are matched and replaced only in PublishResults, so the arrays read by GetView
+        // never change off the UI thread.
+        class PackTitleFilter : Android.Widget.Filter
+        {
+            PackArrayCustomAdapter adapter;
+
+            public PackTitleFilter(PackArrayCustomAdapter adapter)
+                : base()
+            {
+                this.adapter = adapter;
+            }
+
+            protected override FilterResults PerformFiltering(Java.Lang.ICharSequence constraint)
+            {
+                return new FilterResults();
+            }
+
+            protected override void PublishResults(Java.Lang.ICharSequence constraint, FilterResults results)
+            {
+                adapter.ApplyQuery(constraint == null ? null : constraint.ToString());
+            }
         }
 
     }
